When code that runs on the GUI thread fails in a test, the report points at the fixture and not at the line that failed: the stack trace starts where the exception is thrown again on the test's thread. Failures in the backend start or in a simulated click arrive wrapped in reflection's own exception, so the real type and message are hidden one level down. Failures in startup, in actions run on the GUI thread, in the backend start and in clicks should reach the caller as the exception that was thrown, with its original stack trace.

The fixture moves failures from one thread to another. Its constructor starts the program on a GUI thread and keeps any exception in a local called error, and OnGui does the same for an action sent to that thread. Once the test's thread is running again, both do throw error. The exception object is the same one, so its type and message survive, but a plain throw of an existing exception starts its stack trace afresh at that statement. The frames that say where things went wrong are gone by the time the test framework prints them.

That hurts most in OnGui, because the assertions of a drawing test probably sit inside the action passed to it. Take an action whose third assertion fails. Under the present lines the catch stores the exception, the throw in OnGui raises it again, and the trace begins in OnGui. With several similar assertions in one action, the message alone does not tell me which one failed. With the trace kept, the frame of the failing assertion inside the action comes first, and the rethrow on the test's thread follows it.

The second cause is reflection. InitializeBackend calls a non-public static method through MethodInfo.Invoke, and Click does so for OnMouseDown and OnMouseUp. Whatever those methods throw comes out of Invoke as a TargetInvocationException with a general message about the target of an invocation, and the real failure is only its InnerException. If the backend throws an InvalidOperationException, the caller gets a TargetInvocationException today and should get the InvalidOperationException itself. The same holds for a handler that throws during a click.

For the first cause the standard answer is ExceptionDispatchInfo: capture in the catch, on the thread where the exception is caught, and call Throw on the other thread. It keeps the object, its type and its message, and appends to the trace instead of replacing it. Wrapping the error in a new exception with the old one as InnerException would keep the frames too, but it would change the type that a test sees, and an assertion failure would no longer look like one. That is the very fault I want to remove from the reflective calls, so I do not want it here.

The constructor and OnGui need the same capture, so I put it in one small private method that runs an action and returns what was caught, or null. The constructor keeps its startup body as it is and hands it over as a lambda; OnGui hands over its action directly. The null result keeps the existing logic intact: the GUI thread still sets ready first and enters GuiMainLoop only if there is no error, and the waiting side still throws only if there is one.

For the reflective calls I add a second private method that looks up the non-public method, invokes it and, on a TargetInvocationException, throws the inner exception through ExceptionDispatchInfo as well. A bare throw of e.InnerException would unwrap it but lose its trace, which would swap one problem for the other. There is a binding flag on newer runtimes that stops the wrapping, but this fixture reaches into the X11 driver of Windows Forms and probably has to run where that flag does not exist, so I catch instead.

The lookup picks static or instance from whether a target is given, which matches the flags used now: InitializeBackend passes no target, and the mouse methods pass the form. Passing no arguments becomes an empty array where null stands today, and Invoke treats the two alike for a method without parameters. Click still builds one MouseEventArgs and gives the same object to the press and then the release, and a press that throws still means no release follows.

Only one level is unwrapped. If the called method itself throws a TargetInvocationException, that one is what it threw, and it comes out unchanged. Errors raised before the call starts, such as a wrong argument count, are not wrapped by reflection and pass through untouched. Inside OnGui the two parts work together: a click that fails there is unwrapped on the GUI thread, captured with its frames, and thrown on the caller's thread.

Callers see one difference beyond better traces: the exception type from InitializeBackend and Click. The start tests call InitializeBackend directly, and the engine and widget tests call Click. None of that depends on a signature change, since all public members keep theirs. A test that expects the reflection wrapper would have to change, which still has to be checked, though it seems unlikely that anyone wants it.

A test should pin down that OnGui, given an action that throws from a named helper method, throws the same exception object and that its StackTrace contains the helper's name. A second could attach a throwing handler to a widget, click it, and expect the handler's own exception type, provided the engine lets handler exceptions through. The success path needs nothing new, because an action that does not throw leaves error null and returns as it does now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Base;
@@ -34,10 +35,10 @@
         Utils.AppNameModifier = "-tests";
         InitializeBackend();
         IPC.Host(Channel);
-        Exception error = null;
+        ExceptionDispatchInfo error = null;
         var ready = new ManualResetEventSlim();
         var gui = new Thread(() => {
-            try {
+            error = Caught(() => {
                 Engine engine;
                 QuameRio.Window window;
                 LoadContext lc;
@@ -46,10 +47,7 @@
                     throw new Exception(err);
                 Root = new RootDesktopClient("RalveVan", window, engine, lc);
                 Root.ShowWindow(false, false, false);
-            }
-            catch (Exception e) {
-                error = e;
-            }
+            });
             ready.Set();
             if (error == null)
                 Root.Engine.GuiMainLoop();
@@ -58,28 +56,46 @@
         gui.Start();
         ready.Wait();
         if (error != null)
-            throw error;
+            error.Throw();
     }
 
     public static void InitializeBackend()
     {
-        typeof(Eldelin.Application).GetMethod("InitializeBackend", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        CallNonPublic(typeof(Eldelin.Application), "InitializeBackend", null);
     }
 
-    // Runs a on the GUI thread, between frames.
+    // Runs a on the GUI thread, between frames. What a throws is thrown here, with the stack trace it has there.
     public void OnGui(Action a)
     {
-        Exception error = null;
-        Root.Engine.DeviceTarget.Send(_ => {
-            try {
-                a();
-            }
-            catch (Exception e) {
-                error = e;
-            }
-        }, null);
+        ExceptionDispatchInfo error = null;
+        Root.Engine.DeviceTarget.Send(_ => { error = Caught(a); }, null);
         if (error != null)
-            throw error;
+            error.Throw();
+    }
+
+    // Runs a; returns what it threw, to be thrown on another thread with its stack trace kept, or null.
+    static ExceptionDispatchInfo Caught(Action a)
+    {
+        try {
+            a();
+        }
+        catch (Exception e) {
+            return ExceptionDispatchInfo.Capture(e);
+        }
+        return null;
+    }
+
+    // Calls a non-public method, a static one if target is null. What the method throws comes out as it is, with its
+    // stack trace, not in the TargetInvocationException of reflection.
+    static void CallNonPublic(Type type, string name, object target, params object[] args)
+    {
+        var flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        try {
+            type.GetMethod(name, flags).Invoke(target, args);
+        }
+        catch (TargetInvocationException e) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public static void WaitFor(Func<bool> done, int ms = 10000)
@@ -119,9 +135,9 @@
     public void Click(PointF p)
     {
         var form = typeof(OpenGlWindow).GetField("_win", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Root.Window);
-        var args = new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) };
-        typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-        typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        var args = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
+        CallNonPublic(typeof(System.Windows.Forms.Control), "OnMouseDown", form, args);
+        CallNonPublic(typeof(System.Windows.Forms.Control), "OnMouseUp", form, args);
     }
 
     [DllImport("libX11.so.6")]
